Every event built from a published item carries that item's full payload. A node that only wants to tell subscribers that something changed, and let them fetch the content themselves, has no way to ask for that short of rebuilding the item by hand. Let callers choose, when turning an item into an event or an items container, with or without an event version, to leave the payload out while keeping the id, node, publisher, version and tags. The source item must keep its payload. Receivers also need a simple way to tell whether an item carries one. Existing calls must behave as they do now.

The conversion methods on this class have one shape. `ToEventItems` builds an `XPubsubEventItems` with the given node id and an array holding `this`, and both `ToEvent` forms put that container into an `XPubsubEvent`. Because the array holds the item itself, whatever payload it carries goes into the event. The version form differs only in setting `Version` on the event as well. Nowhere in these methods can a caller say that the payload should stay behind.

That matters because an event has two reasonable uses. One delivers content, the other only announces that an item exists or has changed, so that a subscriber can fetch it when it wants to. For the second use a large payload is wasted on every subscriber. Today a caller has to build a second `XPubsubEventItem`, remember each field worth keeping, and then convert that. This knowledge belongs with the item, since the item is what knows its own fields.

The idea of an item without content is not foreign to this program. The synchronize event already builds `XPubsubEventItem` instances that have nothing but an `Id`. So I am not introducing a new element or attribute, only a convenient way to produce an item whose payload child is absent. The names and structure that are written stay as they are.

The most tempting shortcut is to set `Payload` to null on the item just before wrapping it. I reject that because the conversion would then destroy the object it was called on. A server that builds one item, stores it, and sends a light event to some subscribers and a full one to others would lose the content after the first call. A conversion should leave its source alone, so the light form has to work on a separate item.

For the choice itself I add overloads with an `includePayload` flag. Optional parameters on the existing methods would be shorter, but they alter the existing signatures, which breaks already compiled callers and any use of the methods as delegates. With overloads, `ToEvent(nodeId)`, `ToEvent(nodeId, version)` and `ToEventItems(nodeId)` keep their exact signatures and simply pass true. The two-argument forms cannot be confused either: one takes a string and the other a bool, and a literal null still selects the string one.

The decision is made in one place, inside the flagged `ToEventItems`. When the flag is true the array still holds `this`, the same reference as before, so the full path gains no copying and no difference in content. When it is false the array holds the result of a private `WithoutPayload`. Both flagged `ToEvent` forms only hand the flag down, so they cannot drift apart in what they leave out.

`WithoutPayload` creates a new item and assigns `Id`, `NodeId`, `PublisherId` and `Version` from the current one. An absent value is passed on as it is read, probably as null. Server code already assigns `Version` from an expression that can be null, so I expect the attribute setters to accept that, but it still has to be checked for the two id types. Tags get a guard, because that property is set by type alone and I do not want to rely on how a missing value is treated there. The copy covers the fields this class models, so a foreign attribute on the original would not follow it, which seems right for a bare notification.

Take an item with id "a1", version "7", some tags and an alert element as payload, converted for node "alerts". Under the present lines `ToEvent` yields an event whose container has node id "alerts" and one item, the original, with the alert element inside. The new one-argument form gives the same. With the flag set to false the container again has node id "alerts" and one item, with id "a1", version "7" and the tags, but no alert element. The original still holds its alert afterwards.

The version form deserves a second example, since two versions are in play. Calling it on the same item with "9" and false gives an event whose `Version` is "9" and an item whose `Version` is still "7". That follows the existing rule, stated in the comment above the method, that the argument is stamped on the event and not on the item. Leaving out the payload should not be a reason to blur that distinction.

The receiving side needs something too. The live screen model casts `item.Payload` to the kind it expects and keys its collections by `item.Id`. If a sender opts for light events, such a consumer has to know that there is nothing to cast before it decides to fetch. I add `HasPayload`, which is true when `Payload` is not null, and mention it in the comment on `Payload`. Nobody receives light events until a sender asks for them, so existing consumers need no change now, but any node switched over should have its consumers looked at first.

The opening comment of the class describes the two conversions, so it should also say that both can leave the payload out and that this works on a copy. Otherwise a reader would take the conversions to always wrap the item itself. The comment about a single-item container remains true, as each call still yields exactly one item.

Tests should pin the things that are easy to break. A light conversion keeps id, node, publisher, version and tags, and reports `HasPayload` as false. The source item reports true before and after it, and still has its own tags. An item without tags or publisher converts without throwing. The older forms still deliver the payload, and in the version form the event's version and the item's stay separate with either flag value.

@@ -2,6 +2,8 @@
  * Models one published item inside an event: its id, node, publisher, version, an optional tag set
  * and a payload element. ToEventItems wraps the item in a single-item items container for a node.
  * ToEvent wraps that container in an event, whose Items setter copies the node id onto the event.
+ * Both can leave the payload out, for events that only announce an item; they then wrap a copy, so
+ * the item itself keeps its payload.
  */
 using System.Xml.Linq;
 using SolteLio.Annotations;
@@ -31,6 +33,14 @@
 
 		public static explicit operator XPubsubEventItem(XElement value) => Cast(value);
 
+		/// <summary>
+		/// False for an item that only announces a change and leaves its content to be fetched.
+		/// </summary>
+		public bool HasPayload
+		{
+			get { return Payload != null; }
+		}
+
 		public XStringId Id
 		{
 			get { return Get<XStringId>(IdName); }
@@ -45,7 +55,8 @@
 
 		/// <summary>
 		/// The payload is any child in the pubsub namespace rather than a fixed element name. It is
-		/// read through GetOther and written under that namespace's Other() name.
+		/// read through GetOther and written under that namespace's Other() name. An item may come
+		/// without one; see HasPayload.
 		/// </summary>
 		public XElement Payload
 		{
@@ -73,9 +84,17 @@
 
 		public XPubsubEvent ToEvent(XStringId nodeId)
 		{
+			return ToEvent(nodeId, true);
+		}
+
+		/// <summary>
+		/// Pass false to announce the item without its payload.
+		/// </summary>
+		public XPubsubEvent ToEvent(XStringId nodeId, bool includePayload)
+		{
 			return new XPubsubEvent
 			{
-				Items = ToEventItems(nodeId)
+				Items = ToEventItems(nodeId, includePayload)
 			};
 		}
 
@@ -85,20 +104,60 @@
 		/// </summary>
 		public XPubsubEvent ToEvent(XStringId nodeId, string version)
 		{
+			return ToEvent(nodeId, version, true);
+		}
+
+		/// <summary>
+		/// Stamps the version on the event; pass false to announce the item without its payload.
+		/// The item keeps its own version either way.
+		/// </summary>
+		public XPubsubEvent ToEvent(XStringId nodeId, string version, bool includePayload)
+		{
 			return new XPubsubEvent
 			{
-				Items = ToEventItems(nodeId),
+				Items = ToEventItems(nodeId, includePayload),
 				Version = version
 			};
 		}
 
 		public XPubsubEventItems ToEventItems(XStringId nodeId)
 		{
+			return ToEventItems(nodeId, true);
+		}
+
+		/// <summary>
+		/// Wraps this item, or a copy of it without the payload when includePayload is false.
+		/// </summary>
+		public XPubsubEventItems ToEventItems(XStringId nodeId, bool includePayload)
+		{
 			return new XPubsubEventItems
 			{
 				NodeId = nodeId,
-				Items = new[] { this }
+				Items = new[] { includePayload ? this : WithoutPayload() }
 			};
+		}
+
+		/// <summary>
+		/// Copies everything but the payload into a new item, so this one is left untouched.
+		/// </summary>
+		private XPubsubEventItem WithoutPayload()
+		{
+			var item = new XPubsubEventItem
+			{
+				Id = Id,
+				NodeId = NodeId,
+				PublisherId = PublisherId,
+				Version = Version
+			};
+
+			// Tags are set by type alone, so an item without any leaves them unset.
+			var tags = Tags;
+			if (tags != null)
+			{
+				item.Tags = tags;
+			}
+
+			return item;
 		}
 	}
 }
